Contrast display does not survive a save and load when no contrast bounds are set. If ShowImageContrast is on while ImageContrastBounds is empty, saving writes nothing about contrast, so the next load silently turns it off. The loaded bounds can also be wrong: loading settings with contrast off into a configuration that already holds bounds leaves the old rectangle in place. Saved contrast settings should come back as they were saved, with contrast on even without bounds, and with no leftover bounds when it is off. Settings already stored must keep loading.

Save treats the contrast flag and its rectangle as a single unit. It first checks ShowImageContrast and then checks that ImageContrastBounds is not empty, and the call that writes the "ShowImageContrast" parameter sits inside both conditions. The flag therefore depends on the rectangle, although it is an independent option. When contrast is on and the rectangle is empty, neither condition's body writes anything, and the stored settings look exactly as if contrast were off.

The comment above that block admits the consequence: Load then yields ShowImageContrast false. I consider this a loss of a user's choice rather than a deliberate rule, because Load itself is already prepared for the flag without the rectangle. Inside its contrast branch, it asks for the "ImageContrastBounds" child storage and assigns Rectangle.Empty when that child is missing. The reading side accepts a state that the writing side never produces, so the fault lies in Save.

There is a second weakness on the reading side. Load touches ImageContrastBounds only when the flag is true. If the same object already holds a rectangle and is then loaded from settings with contrast off, the rectangle from the earlier state stays behind. The object then describes a mixture of its old state and the stored one. ApplyTo does not push that rectangle while contrast is off, but code that later turns ShowImageContrast on in the same configuration and applies it would hand stale bounds to the controller.

For Save, I write the flag through SaveIfNotDefault, as the neighbouring options already do. Its default is false, so the parameter appears when contrast is on and is omitted when it is off. The rectangle child is then written under a single condition that requires both the flag and non-empty bounds. This keeps the order of the entries: the flag still comes before the child, and the four attributes keep their names and their order.

I could instead write an "ImageContrastBounds" child full of zeros whenever the rectangle is empty. That would also preserve the flag, but it would store a rectangle that means nothing, and the missing child already has a clear meaning in Load. I could also save the rectangle while contrast is off, so that it would be remembered for later. That would change the existing rule that bounds matter only together with contrast, and nothing in the problem calls for it.

For Load, I set ImageContrastBounds to Rectangle.Empty before the contrast branch and overwrite it only when the child exists. One assignment then covers contrast off as well as contrast on without a child, and the else branch is no longer needed. The visible difference for a caller is that a Load with contrast off clears bounds that the object held before. If reading one of the attributes throws, the bounds are also left empty instead of keeping their earlier value, which I find acceptable for a load that has failed halfway.

Take a configuration with ShowImageContrast true and bounds 0, 0, 0, 0. Today Save writes no contrast entry at all, and the following Load gives false. With the new lines, Save writes "ShowImageContrast" as true and no child, and Load gives true with Rectangle.Empty. With bounds 10, 20, 300, 200 and contrast on, the flag and the child are both written today and will be written in the same way afterwards. If an object holding that rectangle loads settings with contrast off, it keeps 10, 20, 300, 200 today and will hold Rectangle.Empty.

Stored settings remain compatible in both directions. Existing data contains either the flag with its child or neither of them, and both forms load the same flag and rectangle into a fresh object as before. Data with the flag alone is new, but the present Load already handles a missing child, so an earlier build should read it too. A flag that was lost in an earlier save cannot be recovered, because nothing in the storage records it.

ApplyTo needs no different logic. With contrast on and an empty rectangle it skips the bounds assignment and still sets controller.ShowImageContrast, so the restored flag reaches the controller. The channel form loads the configuration and applies it to its display controller, and it also fetches from that controller before saving, so it benefits without any change. How the controller draws contrast without explicit bounds still has to be checked there. I only adjust the comment in ApplyTo so that it names this case, and I bring the header and property comments into line.

A test should save and load with contrast on and empty bounds, and expect true and Rectangle.Empty. A second test should do the same with a real rectangle and expect all four values back. A third should load contrast-off settings into an object that already has bounds and expect them to be cleared. It is also worth asserting that contrast off writes neither the parameter nor the child, even when the object holds a rectangle.

@@ -4,7 +4,9 @@
  * state, and Save writes only the values that differ from the Default constants. Load reads them
  * back with those constants as fallbacks, and ApplyTo writes them into a controller. The contrast
  * bounds are tied to ShowImageContrast: they are saved, loaded and applied only while contrast
- * display is on. A typical cycle is FetchFrom then Save, and later Load then ApplyTo.
+ * display is on, and Load clears them when it is off. The flag does not depend on the bounds: it
+ * is saved and restored even when there are none. A typical cycle is FetchFrom then Save, and
+ * later Load then ApplyTo.
  */
 namespace Recar2.UI
 {
@@ -73,7 +75,9 @@
 
         /// <summary>
         /// Bounds handed to the controller for the contrast overlay; Rectangle.Empty means no
-        /// bounds are kept.
+        /// bounds are kept. Empty bounds do not imply that contrast is off: ShowImageContrast may be
+        /// true without them. Load always sets this property, using Rectangle.Empty when contrast is
+        /// off or no bounds were stored.
         /// </summary>
         public Rectangle ImageContrastBounds
         {
@@ -156,7 +160,8 @@
             controller.VideoSourceWidgetsVisibility = this.VideoSourceWidgetsVisibility;
 
             // Bounds are pushed before the flag is set, and only when contrast is shown and the
-            // bounds are non-empty. Otherwise the controller keeps whatever bounds it already had.
+            // bounds are non-empty. Otherwise the controller keeps whatever bounds it already had, so
+            // a configuration with the flag but no bounds only switches contrast on.
             if (this.ShowImageContrast)
             {
                 if (!this.ImageContrastBounds.IsEmpty)
@@ -188,21 +193,18 @@
             SaveIfNotDefault(writer, "ShowVideoStream", this.ShowVideoStream, Default.ShowVideoStream);
             SaveIfNotDefault(writer, "ShowRecognitionStage", this.ShowRecognitionStage, Default.ShowRecognitionStage);
             SaveIfNotDefault(writer, "ShowMotionData", this.ShowMotionData, Default.ShowMotionData);
-            // Contrast is written as a unit: the flag and the bounds child object appear only when
-            // contrast is on and the bounds are non-empty. If contrast is on but the bounds are
-            // empty, nothing is written, and Load then yields ShowImageContrast false.
-            if (this.ShowImageContrast)
-            {
-                if (!this.ImageContrastBounds.IsEmpty)
-                {
-                    writer.WriteParameter("ShowImageContrast", this.ShowImageContrast);
-                    var rectNode = writer.BeginChildObject("ImageContrastBounds");
-                    rectNode.WriteAttribute("X", this.ImageContrastBounds.X);
-                    rectNode.WriteAttribute("Y", this.ImageContrastBounds.Y);
-                    rectNode.WriteAttribute("Width", this.ImageContrastBounds.Width);
-                    rectNode.WriteAttribute("Height", this.ImageContrastBounds.Height);
-                    writer.EndChildObject(rectNode);
-                }
+            // The flag is written whenever contrast is on, whether or not there are bounds. The bounds
+            // child object follows only when contrast is on and the bounds are non-empty; Load reads a
+            // flag without that child as contrast on with Rectangle.Empty.
+            SaveIfNotDefault(writer, "ShowImageContrast", this.ShowImageContrast, Default.ShowImageContrast);
+            if (this.ShowImageContrast && !this.ImageContrastBounds.IsEmpty)
+            {
+                var rectNode = writer.BeginChildObject("ImageContrastBounds");
+                rectNode.WriteAttribute("X", this.ImageContrastBounds.X);
+                rectNode.WriteAttribute("Y", this.ImageContrastBounds.Y);
+                rectNode.WriteAttribute("Width", this.ImageContrastBounds.Width);
+                rectNode.WriteAttribute("Height", this.ImageContrastBounds.Height);
+                writer.EndChildObject(rectNode);
             }
             SaveIfNotDefault(writer, "ShowRecognizedNumber", this.ShowRecognizedNumber, Default.ShowRecognizedNumber);
             SaveIfNotDefault(writer, "ShowDecisionInfo", this.ShowDecisionInfo, Default.ShowDecisionInfo);
@@ -225,17 +227,16 @@
             this.ShowRecognizedNumber = reader.TryReadParameter("ShowRecognizedNumber", Default.ShowRecognizedNumber);
             this.ShowDecisionInfo = reader.TryReadParameter("ShowDecisionInfo", Default.ShowDecisionInfo);
             this.VideoSourceWidgetsVisibility = reader.TryReadParameter("VideoSourceWidgetsVisibility", Default.VideoSourceWidgetsVisibility);
-            // Bounds are read only when the flag was stored as true, and Save writes that flag
-            // only together with the bounds child. When contrast is off, ImageContrastBounds keeps
-            // its previous value.
+            // Bounds are cleared first, so none are left over from an earlier state of this object.
+            // They are read only when the flag was stored as true, and stay empty when Save wrote the
+            // flag without the bounds child.
+            this.ImageContrastBounds = Rectangle.Empty;
             if (this.ShowImageContrast)
             {
                 var rectNode = reader.TryGetChildStorage("ImageContrastBounds");
                 if (rectNode != null)
                     this.ImageContrastBounds = new Rectangle(rectNode.ReadAttribute<int>("X"), rectNode.ReadAttribute<int>("Y"),
                                                              rectNode.ReadAttribute<int>("Width"), rectNode.ReadAttribute<int>("Height"));
-                else
-                    this.ImageContrastBounds = Rectangle.Empty;
             }
         }
     }
